A waiting-list entry that has no priority still comes back with a priority object, only an empty one, so a consumer can't tell "no priority" from a real one without inspecting its contents. When the row has neither a priority id nor a priority description, the entry's priority should be null. Entries with either keep their priority as today.

The detail map fills Priority with MapFrom(s => s), handing the entire row to the map that builds the priority DTO. The row itself always exists, so AutoMapper always has something to map and always creates an object. Nothing in that expression asks whether the row's priority columns hold anything. This is at odds with the rest of the detail map, which, as the header comment says, already sends blank appointment and patient ids and minimum dates through converters to null.

The fix belongs in the detail map, because only there is the priority an optional part of something larger. Passing null as the source when the row has no priority lets AutoMapper produce a null member under its default null handling. I considered a PreCondition on the member, but that skips the assignment, so mapping onto an existing DTO would keep a stale priority. GuidToNull doesn't fit either: it deals with one id, whereas this member is built from the whole row.

What counts as "no priority" needs care. The id is the natural test, and it may arrive as Guid.Empty or possibly as null, so the check takes a nullable Guid and treats both as missing. I don't want to drop text a user could still read, so a row with a blank id but a non-blank PriorityDescription keeps its object. Color and the numeric or textual Priority column alone don't count, since without an id or a description they identify nothing. For a row with WaitingListPriorityUid equal to Guid.Empty and PriorityDescription null, today's result is a priority object with nothing useful in it; afterwards Priority is null. For a row with a real id and the description "Urgent", the same row is passed on as now, so the priority object is built exactly as before.

Consumers that read the priority's members without a null check will notice the difference, so they still have to be checked. The header comment also has to change, since it says Priority is always filled from the row. Tests should pin four rows: id and description both set, only the id, only the description, and neither, with the last giving null. A fifth should map a row without a priority onto a DTO that already has one and expect it to be cleared.

@@ -3,8 +3,10 @@
  * from the row's priority columns. The other builds a detail DTO: it renames the ids and contact
  * fields, and sends the appointment and patient ids and the birth and start dates through the
  * GuidToNull and MinDateToNull converters. The detail map fills its Priority member from the whole
- * row, so the priority object comes from the same row as the detail.
+ * row, so the priority object comes from the same row as the detail. A row with neither a priority
+ * id nor a priority description has no priority, and its Priority member is null.
  */
+using System;
 using AppService.Core.Models.HomeDashboard.WaitingList;
 using cyviRix.FrameworkBO.Mappers.ValueConverters;
 using Prm_bo = cyviRix.Prm.BusinessObject;
@@ -34,7 +36,22 @@
                 .ForMember(d => d.ProviderId, o => o.MapFrom(s => s.ProviderUid))
                 .ForMember(d => d.ServiceSiteId, o => o.MapFrom(s => s.ServiceSiteUid))
                 .ForMember(d => d.MRN, o => o.MapFrom(s => s.MedicalRecordNumber))
-                .ForMember(d => d.Priority, o => o.MapFrom(s => s));
+                .ForMember(d => d.Priority, o => o.MapFrom(s => HasPriority(s) ? s : null));
+        }
+
+        /// <summary>
+        /// Tells whether the row carries a priority. A description without an id still counts,
+        /// so that no readable priority is lost.
+        /// </summary>
+        private static bool HasPriority(Prm_bo.ViewFindWaitingListDetail row)
+        {
+            return IsSet(row.WaitingListPriorityUid)
+                || !string.IsNullOrWhiteSpace(row.PriorityDescription);
+        }
+
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
         }
     }
 }
